The number and GUID conversions of CompoundKey each carry their own copy of the rule that only a single-part key converts, so a change to one can miss the other. State the rule once, leaving accepted keys, exception type and message texts unchanged.

The implicit conversion to `long` and the explicit conversion to `Guid` both open with the same test, `key.Length != 1`, and both throw `InvalidCastException` when it holds. The only differences are the last words of the message, "a number" against "an identifier", and the accessor called afterwards, `At(0)` or `GuidAt(0)`. The rule belongs to the key as a whole, not to either target type, so keeping two copies invites them to drift apart the first time somebody adjusts the condition or the wording.

I move the check into a private instance method, `RequireSinglePart`, which takes the name of the target for the message. Each operator calls it first and then returns its part exactly as before. I considered folding the accessor in too, with a helper that checks and also returns the converted part, but the two operators need different types, so that would take a delegate or a cast and read worse than the two short bodies. Passing the whole message would also work, yet it would leave the shared sentence duplicated. The cost of my choice is that the full text no longer appears as one literal to search for.

A key with parts 5 and 7 has `Length` 2. Converted to `long`, it throws today with "Only a single-part key converts to a number"; with the helper, the common beginning is joined to "a number" and gives the same text. The same key converted to `Guid` still ends in "an identifier". A key with no parts has `Length` 0 and is refused in both directions, before and after. A key holding only 42 passes the check and goes on to `At(0)`, as it does now.

A null key needs a moment's thought, because the operators read `key.Length` without testing for null and so fail with `NullReferenceException`. Calling an instance method on the null reference fails the same way, so that outcome holds. The documented `InvalidCastException` on both operators remains true. A test should pin both exact messages for a two-part key, the refusal of an empty key, and a successful conversion of a one-part key to each type.

@@ -233,10 +233,7 @@
         /// <exception cref="InvalidCastException">ключ состоит не из одной части</exception>
         public static implicit operator long(CompoundKey key)
         {
-            if (key.Length != 1)
-            {
-                throw new InvalidCastException("Only a single-part key converts to a number");
-            }
+            key.RequireSinglePart("a number");
 
             return key.At(0);
         }
@@ -244,12 +241,20 @@
         /// <exception cref="InvalidCastException">ключ состоит не из одной части</exception>
         public static explicit operator Guid(CompoundKey key)
         {
-            if (key.Length != 1)
-            {
-                throw new InvalidCastException("Only a single-part key converts to an identifier");
-            }
+            key.RequireSinglePart("an identifier");
 
             return key.GuidAt(0);
+        }
+
+        /// <summary> Проверяет, что ключ состоит ровно из одной части </summary>
+        /// <param name="target">во что преобразуется ключ (для текста исключения)</param>
+        /// <exception cref="InvalidCastException">ключ состоит не из одной части</exception>
+        private void RequireSinglePart(string target)
+        {
+            if (Length != 1)
+            {
+                throw new InvalidCastException("Only a single-part key converts to " + target);
+            }
         }
 
         public override string ToString()
